The rule that turns a timeout into the printer command exception lives only inside SendCommand, which is virtual. A subclass that replaces the sending has to copy the error code, message and inner-exception handling to fail the same way, and the copies can drift. Make that rule reusable by subclasses from one place and document it on SendCommand. Callers must see exactly the same results and exceptions.

SendCommand does two jobs in one body. It awaits the processor, and it decides how a timeout is presented: the catch block picks ERROR_CODE_READ_TIMEOUT, reuses the timeout's message and passes the timeout along as the cause. The method is virtual, so the class invites subclasses to replace it, but one that awaits the processor itself cannot reach that decision. It has to write the same three-argument construction again. The documentation above the method does not mention the translation either; the contract appears only in comments inside the body, where someone calling or overriding the method is unlikely to look.

I want the construction of the exception in a protected static helper, with SendCommand keeping its try and catch and throwing whatever the helper returns. It needs no instance state, so static is right. I declare its return type as plain Exception, because an override only has to throw it, and that avoids tying a protected signature to the accessibility of the printer exception type. The object created is still the same printer exception, so existing catch clauses keep matching.

A helper that takes the pending task and awaits it inside its own try would shrink SendCommand further, but I reject it. The call to ProcessCommand would then be evaluated before that try is entered, so a processor that throws a TimeoutException synchronously, before returning a task, would slip past the translation. Today the call and the await both sit inside the try, and I keep it that way. Having the helper throw by itself is also worse: the compiler would not know that the catch block never falls through, and the throw would move out of SendCommand.

Take a processor that fails with a TimeoutException whose message is "no answer". Under the present lines the caller gets the printer exception built from ERROR_CODE_READ_TIMEOUT, "no answer" and the original timeout. Under the new lines the helper receives the same object and passes the same three values, so the outcome is identical. An InvalidOperationException matches the catch clause in neither version and reaches the caller as it is. A successful result is returned untouched in both.

The comment about other exceptions passing through becomes an exception entry in the method's documentation, and the one about the inner exception moves with the construction it explains. ControlCommand, EndOfPrintJobCommand and PrinterStatusCommand derive from this class; whether any of them already overrides SendCommand with its own copy of the rule still has to be checked, and nothing forces such a copy to change now. A test should use a fake processor and pin three things: a timeout arrives as the printer exception with the same message and the original instance as its inner exception, a timeout thrown synchronously is treated alike, and an unrelated exception comes through as the same instance.

@@ -52,19 +52,19 @@
         /// </summary>
         /// <param name="processor">Processor to use for sending command.</param>
         /// <returns>Result from command execution.</returns>
+        /// <exception cref="DYMOPrinterCommandException">
+        /// The processor timed out. Only timeouts are translated; any other exception from the
+        /// processor reaches the caller unchanged.
+        /// </exception>
         public virtual async Task<ICommandResult<TResult>> SendCommand(CommandProcessor processor)
         {
-            // Only timeouts are translated here; any other exception from the processor reaches
-            // the caller unchanged.
             try
             {
                 return await processor.ProcessCommand(this);
             }
             catch (TimeoutException ex)
             {
-                // The timeout is kept as the inner exception, so callers can catch one printer
-                // exception type and still see the original cause.
-                throw new DYMOPrinterCommandException(DYMOPrinterCommandException.ERROR_CODE_READ_TIMEOUT, ex.Message, ex);
+                throw CreateTimeoutException(ex);
             }
         }
         /// <summary>
@@ -77,5 +77,17 @@
             // this.
             return GetType().Name;
         }
+        /// <summary>
+        /// Creates the printer exception that reports a timeout. Overrides of
+        /// <see cref="SendCommand"/> can throw it to fail the same way as the base command.
+        /// </summary>
+        /// <param name="timeout">Timeout raised while the command was processed.</param>
+        /// <returns>Exception to throw in place of the timeout.</returns>
+        protected static Exception CreateTimeoutException(TimeoutException timeout)
+        {
+            // The timeout is kept as the inner exception, so callers can catch one printer
+            // exception type and still see the original cause.
+            return new DYMOPrinterCommandException(DYMOPrinterCommandException.ERROR_CODE_READ_TIMEOUT, timeout.Message, timeout);
+        }
     }
 }
